The reward panel is poor at telling a member that a card is about to run out. During the final hour an active card reads "剩余0小时", which looks as if it has already ended, and the label has the same green whether weeks or minutes remain. In the last hour, show the time left in minutes, never as zero. Once less than a day remains, show the label in a warning orange instead of green. This applies to all four cards, month and week, normal and super. Day and hour texts otherwise stay as they are, as does the green for longer spans.

Each active card on this panel turns the span between its expiry and the server time into a label. If time.Days is above zero the label gets the day count followed by "天"; otherwise it gets TotalHours cast to int, followed by "小时". After that the label is painted green whatever the span was. The same eight-line choice and the same colour line stand four times, once for each card, differing only in the transform they look under.

The weak spot is the cast. With 45 minutes left, Days is 0 and TotalHours is 0.75, so the label reads "剩余0小时". The card is still active at that moment, since its lock overlay has just been switched off, but the text tells the member that nothing is left. That lasts for the whole final hour, which is when an accurate figure is worth the most.

The colour is the other half of the same problem. A card with 20 days to go and one with 20 minutes to go are painted the same green, built from 40, 167 and 37. Nothing on the card draws the eye when renewal is near, and the only hint is the unit at the end of a short string. I want the final day to look different, so that a member notices without reading closely.

I will put the decision in one private method that takes the card's transform and the span, finds the lasttime label, and sets both text and colour. Patching each copy in place would mean writing a third case and a second colour four times over, and the next adjustment would have to be made four times as well. The four blocks are identical apart from the parent, so a shared method loses nothing.

I pass the TimeSpan rather than the expiry. Each card already computes its own span on its own line, from a different DataManager getter, and those lines can stay exactly as they are. It also means the method does not need to know how the expiry or the server time is typed or fetched. It only formats what it is handed, which keeps it easy to reason about.

The order of the cases matters. Days above zero comes first and keeps the present text and the green. Next comes TotalHours of at least 1, which keeps the present hour text, truncation included. Only what falls below a full hour reaches the new minute text. So exactly one day still reads "剩余1天" in green, and exactly one hour still reads "剩余1小时", now in orange.

Minutes would have the same flaw at a smaller scale if I merely cast them. With 30 seconds left, TotalMinutes is 0.5 and the cast gives 0. I take the larger of 1 and the truncated value, so the label bottoms out at "剩余1分钟". That also covers a span of exactly zero, which the branch allows because it accepts an expiry equal to the server time. If the clock moves on slightly between the check and the subtraction, the floor absorbs a tiny negative span too.

Working through two spans: 45 minutes gives "剩余0小时" in green today and will give "剩余45分钟" in orange. A span of 20.5 hours gives "剩余20小时" in green today and will give the same text in orange. For contrast, 2 days and 5 hours gives "剩余2天" in green both before and after, so a member with a comfortable margin sees no difference at all.

For the warning colour I pick an orange of 230, 120 and 20, divided by 255 like the existing green, because Color takes components from 0 to 1. Both colours become static readonly fields next to the two flags, with names that say when each applies. I prefer orange to red because the card still works during its last day, and red might suggest that it is already unusable. The exact shade is a matter of taste and now has one place to be tuned.

Two things still have to be checked in the running game. The label's font must contain the characters in "分钟"; if it is a bitmap font with a limited character set, they may need adding to it. Also, a colour stays on a label until something sets another, so a card that lapses between two openings probably keeps whichever colour it had last. That is green at present and may be orange afterwards. I leave it alone, since the text and the lock are what mark a card as inactive.

Nothing changes for the rest of the program. GameApplication still calls Show(true) on the instance and UIControl still assigns its transform, and neither touches the label logic. The new method and fields are private, and the flag assignments and lock toggles beside the four blocks stay put. The comments that explain the day and hour examples move with the code they describe, and the one on the super month card is reworded because the format is no longer only days or hours.

A test should pin the boundaries rather than the middle of each range. Useful spans are one day exactly, one second under a day, one hour exactly, 59 minutes 59 seconds, 30 seconds and zero. The expected texts are "剩余1天", "剩余23小时", "剩余1小时", "剩余59分钟", and "剩余1分钟" for the last two, with green only for the first. Each of the four cards should also be tried once with a span under an hour, to confirm that each writes to its own label and not a neighbour's.

@@ -22,6 +22,11 @@
     bool normalcard = false;
     bool supercard = false;
 
+    // Colours of the remaining time label: green while a full day or more is left, orange once the
+    // card is in its last day. Components are divided by 255 because Color takes values from 0 to 1.
+    private static readonly Color leftTimeColor = new Color(40 / 255.0f, 167 / 255.0f, 37 / 255.0f);
+    private static readonly Color lastDayColor = new Color(230 / 255.0f, 120 / 255.0f, 20 / 255.0f);
+
     //普通月卡
     private GameObject normalObject;
 
@@ -107,20 +112,9 @@
                 normalcard = true;
                 parent.FindChild("lock").gameObject.SetActive(false);
 
-                // The branch requires expiry >= now, so the span is never negative. With 2 days 5
-                // hours left, Days is 2 and the label reads "剩余2天"; with 20.5 hours left, Days is
-                // 0 and TotalHours truncates to 20, giving "剩余20小时".
+                // The branch requires expiry >= now, so the card has not run out yet.
                 TimeSpan time = DataManager.GetInstance().GetMouthCardTime() - GetSeverTime.GetInstance().GetTime();
-                if (time.Days > 0)
-                {
-                    parent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + time.Days + "天";
-                }
-                else
-                {
-                    parent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)time.TotalHours + "小时";
-                }
-                // Each component is divided by 255 because Unity's Color takes values from 0 to 1.
-                parent.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.00f / 255.0f, 167 / 255.0f, 37 / 255.0f);
+                ShowLeftTime(parent, time);
             }
             else
             {
@@ -136,18 +130,9 @@
                 supercard = true;
                 superparent.FindChild("lock").gameObject.SetActive(false);
 
-                // Uses the same day-or-hour formatting as the normal card, based on the super
-                // month card expiry.
+                // Same label format as the normal card, based on the super month card expiry.
                 TimeSpan time = DataManager.GetInstance().GetSuperMonthCatdTime() - GetSeverTime.GetInstance().GetTime();
-                if (time.Days > 0)
-                {
-                    superparent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + time.Days + "天";
-                }
-                else
-                {
-                    superparent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)time.TotalHours + "小时";
-                }
-                superparent.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.00f / 255.0f, 167 / 255.0f, 37 / 255.0f);
+                ShowLeftTime(superparent, time);
             }
             else
             {
@@ -176,15 +161,7 @@
                 weekparent.FindChild("lock").gameObject.SetActive(false);
 
                 TimeSpan time = DataManager.GetInstance().GetWeekCardTime() - GetSeverTime.GetInstance().GetTime();
-                if (time.Days > 0)
-                {
-                    weekparent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + time.Days + "天";
-                }
-                else
-                {
-                    weekparent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)time.TotalHours + "小时";
-                }
-                weekparent.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.00f / 255.0f, 167 / 255.0f, 37 / 255.0f);
+                ShowLeftTime(weekparent, time);
             }
             else
             {
@@ -201,15 +178,7 @@
                 weeksuperparent.FindChild("lock").gameObject.SetActive(false);
 
                 TimeSpan time = DataManager.GetInstance().GetSuperWeekCardTime() - GetSeverTime.GetInstance().GetTime();
-                if (time.Days > 0)
-                {
-                    weeksuperparent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + time.Days + "天";
-                }
-                else
-                {
-                    weeksuperparent.FindChild("lasttime").GetComponent<UILabel>().text = "剩余" + (int)time.TotalHours + "小时";
-                }
-                weeksuperparent.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40.00f / 255.0f, 167 / 255.0f, 37 / 255.0f);
+                ShowLeftTime(weeksuperparent, time);
             }
             else
             {
@@ -235,6 +204,32 @@
         {
             Refresh();
         }
+    }
+
+    //显示剩余时间
+    private void ShowLeftTime(Transform card, TimeSpan time)
+    {
+        UILabel label = card.FindChild("lasttime").GetComponent<UILabel>();
+
+        // With 2 days 5 hours left, Days is 2 and the label reads "剩余2天"; with 20.5 hours left,
+        // Days is 0 and TotalHours truncates to 20, giving "剩余20小时".
+        if (time.Days > 0)
+        {
+            label.text = "剩余" + time.Days + "天";
+            label.color = leftTimeColor;
+            return;
+        }
+
+        if (time.TotalHours >= 1)
+        {
+            label.text = "剩余" + (int)time.TotalHours + "小时";
+        }
+        else
+        {
+            // The last minute still reads "剩余1分钟", so an active card never shows zero.
+            label.text = "剩余" + Mathf.Max(1, (int)time.TotalMinutes) + "分钟";
+        }
+        label.color = lastDayColor;
     }
 
     //点击按钮
